When the checkout category dialog is given a device or library repository path that none of the available repositories has, it silently preselects the first entry. Clicking OK then replaces the given path with that entry's location, and the user has no hint that the choice has changed.

The dialog should show a visible warning on the affected combo box, naming the path that was not found. It should also do so when there is nothing to choose from. The warning goes away once the user picks an entry. Preselection, OK and the returned paths stay as they are, and no path given means no warning.

The dialog's contract is in its header comment: the caller sets the two path properties, OnLoad selects the entry whose location equals the incoming path, and clicking OK copies the chosen entries' locations back. The weak spot is the step between those, when no entry has the incoming path. Both combo boxes then take index 0 if they have any entries, and nothing records that this is a substitute and not what the caller asked for.

That matters because the path properties work in both directions. The checkout dialog hands over its remembered device and library paths and later reads the same properties back. If a repository has been removed or moved in between, the first entry takes its place, and after OK the old path is gone from the property. The user sees a normally filled combo box and has no reason to look twice.

Take two device sources at C:\Repos\Main and C:\Repos\Legacy, in that order, and an incoming path of D:\Repos\Old. Under the present lines SelectedIndex is still below 0 after the loop and Items.Count is 2, so index 0 is selected and the dialog looks exactly as if Main had been requested. With the new lines index 0 is selected just the same, but the combo box also carries a warning icon whose tooltip says that the repository 'D:\Repos\Old' was not found and that the first available one has been selected instead.

The second case to keep apart is a null path, which is what a caller has before any choice was made. Today that also lands on index 0, and there it is the right default and not a loss. The new code still selects index 0 and shows nothing, because nobody asked for a particular repository. I treat an empty string the same way, since a warning that quotes an empty path would only confuse.

A third case is an empty list. With an incoming D:\Repos\Old and no entries, the present condition fails on Items.Count, the selection stays empty, and the comment on the OK handler says the property then keeps the value it had on load. That result is fine, but the user faces an empty combo box without explanation. I warn here too, with a separate text, because claiming that another repository has been selected would be false.

I keep the fallback itself. Leaving the combo box unselected would be a more forceful signal, but the existing comment states the purpose of the fallback: OK can report a device path whenever at least one source exists. Callers may rely on that, so the warning sits on top of the selection and does not replace it. Likewise the warning never blocks OK, since accepting the first entry is a legitimate answer.

For showing it I prefer an ErrorProvider to the alternatives. A message box during OnLoad would interrupt before the form is even visible, and could appear twice when both repositories are missing. A label would need room in the layout, which belongs to the designer part of the form. An ErrorProvider attaches to an existing control, carries its text as a tooltip, and comes from the Windows Forms library the dialog already builds on.

Its defaults suit validation errors more than advice, so I change two of them. The icon becomes SystemIcons.Warning, which needs the System.Drawing import, and blinking is turned off because the state is already there when the dialog opens. By default the icon sits to the right of the control, where it could be clipped if the combo box reaches the edge of its container. A negative padding moves it inside, just left of the drop-down button. The price is that it can cover the end of a long entry while the warning lasts.

Clearing the warning needs the right event. SelectedIndexChanged also fires for selections made in code, including the fallback itself, so the outcome would depend on the order of statements. SelectionChangeCommitted is meant for choices made by the user, which is exactly the moment at which the substitute stops being unnoticed. The handler clears only the combo box that raised it, so dealing with the device repository leaves a library warning in place.

The same form instance may well be shown more than once, and loading again must not leave an old warning behind. The shared method therefore resets the message for its combo box before it checks anything else. If the first showing warns about D:\Repos\Old and the user accepts Main, the property holds C:\Repos\Main, a later load finds that entry, and the method returns with the warning cleared. If the user cancels instead, the property still holds the old path and the warning rightly comes back.

Both combo boxes need identical treatment, and the present fallback is already written out twice. I move it into one method that takes the combo box and the requested path. Passing the property value at that point is safe, because the path properties receive the chosen locations only when OK is clicked, so during loading they still hold what the caller supplied. The setup of padding, alignment and event goes into a second small method, called for each box from the constructor.

The provider is a component with resources of its own, and it is created in a field initialiser and not by the designer. Rather than assume anything about the designer's container, I release it when the form raises Disposed. Creating it in the constructor is cheap and touches no repository, so code that merely constructs the dialog should be unaffected.

The two texts are plain English constants. Whether this plugin keeps its user-visible strings in resources still has to be checked; if it does, they can move there without touching the logic. The path goes in as a format argument and not as part of the format string, so a folder name containing braces cannot upset the formatting. I also describe the two path properties, because what counts as a request for a particular repository is now something a caller can notice.

A test should pin down the selected index and the warning together. The useful cases are a matching path with no warning, an unknown path with index 0 and a warning containing that path, a null or empty path with index 0 and no warning, and an unknown path with no entries, giving index -1 and the other text. One more should load the form twice, first with an unknown path and then with a known one, and expect the warning to be gone. Each applies to both combo boxes.

@@ -1,13 +1,15 @@
 /*
  * A checkout dialog for picking a device repository, a library repository and archive items.
  * OnLoad fills both combo boxes from APEnvironment and selects the entry whose location equals the
- * incoming path property, falling back to the first entry. It then fills the archive item list.
+ * incoming path property, falling back to the first entry. If a path was given but no entry has
+ * it, the combo box shows a warning that names the path. It then fills the archive item list.
  * Clicking OK copies the chosen entries' locations back into the path properties, so callers set
  * those properties before showing the dialog and read them after it returns OK.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.OnlineHelp;
 using _3S.ElreVia.DeviceObject;
@@ -20,6 +22,23 @@
     [AssociatedOnlineHelpTopic("elrevia_automation_server.chm::/_casc_cmd_checkout_from_server.htm")]
     public partial class CheckoutCategorySelectionDialog : Form
     {
+        #region fields
+
+        private const string RepositoryReplacedText =
+            "The repository '{0}' was not found. The first available repository has been selected instead.";
+
+        private const string NoRepositoryText =
+            "The repository '{0}' was not found, and there is no other repository to select.";
+
+        // Width in pixels of the icon drawn by the warning provider.
+        private const int WarningIconWidth = 16;
+
+        // Marks a combo box whose requested repository is not among its entries. This only informs
+        // the user; it does not keep the dialog from being accepted.
+        private readonly ErrorProvider _repositoryWarnings = new ErrorProvider();
+
+        #endregion
+
         #region ctor
 
         public CheckoutCategorySelectionDialog()
@@ -27,14 +46,30 @@
             InitializeComponent();
             // Overrides the true value that InitializeComponent assigns to this list view.
             _archiveItems.DefaultSelectionForSave = false;
+
+            _repositoryWarnings.Icon = SystemIcons.Warning;
+            _repositoryWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            AttachRepositoryWarning(_devicesComboBox);
+            AttachRepositoryWarning(_librariesComboBox);
+            // The provider is not created by the designer, so it is released along with the form.
+            Disposed += (sender, e) => _repositoryWarnings.Dispose();
         }
 
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// Location of the device repository to preselect, and after OK the location of the chosen
+        /// one. The user is warned if no repository has the given location; null or an empty string
+        /// asks for no particular repository and gives no warning.
+        /// </summary>
         public string SelectedDeviceRepositoryPath { get; set; }
 
+        /// <summary>
+        /// Root folder of the library repository to preselect, and after OK the root folder of the
+        /// chosen one. Missing repositories are treated as for the device repository.
+        /// </summary>
         public string SelectedLibraryRepositoryPath { get; set; }
 
         /// <summary>
@@ -96,10 +131,7 @@
 
                 // With no match, or a null path, the first entry is selected, so OK can always
                 // report a device path when at least one source exists.
-                if (_devicesComboBox.SelectedIndex < 0 && _devicesComboBox.Items.Count > 0)
-                {
-                    _devicesComboBox.SelectedIndex = 0;
-                }
+                EnsureRepositorySelection(_devicesComboBox, SelectedDeviceRepositoryPath);
 
                 // A null library manager yields an empty array, leaving the combo box empty rather
                 // than throwing.
@@ -112,10 +144,7 @@
                     }
                 }
 
-                if (_librariesComboBox.SelectedIndex < 0 && _librariesComboBox.Items.Count > 0)
-                {
-                    _librariesComboBox.SelectedIndex = 0;
-                }
+                EnsureRepositorySelection(_librariesComboBox, SelectedLibraryRepositoryPath);
             }
             finally
             {
@@ -124,6 +153,51 @@
             }
 
             _archiveItems.Fill();
+        }
+
+        private void AttachRepositoryWarning(ComboBox comboBox)
+        {
+            // The negative padding places the icon inside the combo box, left of the drop-down
+            // button, so that it needs no free space beside the control.
+            _repositoryWarnings.SetIconAlignment(comboBox, ErrorIconAlignment.MiddleRight);
+            _repositoryWarnings.SetIconPadding(comboBox, -(SystemInformation.VerticalScrollBarWidth + WarningIconWidth + 2));
+            comboBox.SelectionChangeCommitted += RepositoryComboBox_SelectionChangeCommitted;
+        }
+
+        /// <summary>
+        /// Selects the first entry if none is selected yet, and shows a warning if that means that
+        /// the requested path was not found.
+        /// </summary>
+        private void EnsureRepositorySelection(ComboBox comboBox, string requestedPath)
+        {
+            // Removes a warning left over from an earlier load of the same form.
+            _repositoryWarnings.SetError(comboBox, string.Empty);
+
+            if (comboBox.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            bool hasEntries = comboBox.Items.Count > 0;
+            if (hasEntries)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+
+            if (!string.IsNullOrEmpty(requestedPath))
+            {
+                string text = hasEntries ? RepositoryReplacedText : NoRepositoryText;
+                _repositoryWarnings.SetError(comboBox, string.Format(text, requestedPath));
+            }
+        }
+
+        private void RepositoryComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for choices made by the user, not for the selections made while loading.
+            if (sender is ComboBox comboBox)
+            {
+                _repositoryWarnings.SetError(comboBox, string.Empty);
+            }
         }
 
         private void _okButton_Click(object sender, EventArgs e)
